Converting an ID.me attributes response to a model only ever looks at the first status entry. When a user holds several statuses, one group alone decides the model. That happens when the first entry's group has no specific model, or when its military subgroup is not recognised. A later entry that would map cleanly, such as an employee status, is then ignored, and the caller gets the generic common model. The conversion should consider every status in order and use the first one that yields a specific model. That model should carry that status's group, subgroups and verified values.

Today `ToAttributesModel` guards on `attributesResponse?.status?.Length > 0` and then takes `attributesResponse.status.First()`. That single status's `group` is looked up in `_attributeCoverters`, and if a converter exists it is called once. If the group is unknown, or the converter returns null, the method drops straight to the fallback and builds an `IdMeCommonAttributesModel`. Nothing after the first array element is ever examined, even though the response type clearly allows several statuses.

The military converter makes this worse because it can return null. It only recognises "Service Member", "Military Spouse" and "Military Family", so a first status of group "military" with subgroups ["Veteran"] produces null. That loses the chance to map a second status at all. Take a response whose status array is [{group "military", subgroups ["Veteran"]}, {group "employee", subgroups ["Staff"]}]. Today the result is a plain `IdMeCommonAttributesModel` with group "military" and subgroups "Veteran". After the change the military entry still yields nothing, the loop moves on, and the employee converter returns an `IdMeEmployeeAttributesModel` with group "employee" and subgroups "Staff". A second example is [{group "student"}, {group "military", subgroups ["Service Member"]}]. Today "student" has no converter, so the caller gets the common model. After the change the caller gets an `IdMeServiceMemberAttributesModel` built from the second entry.

There is a second, quieter cause that has to be fixed with it. `CopyToModel` does not know which status a converter chose. It always re-reads `attributesResponse.status.First()` to fill `group`, `subgroups` and `verified`. If I only changed the loop, the second example above would build a service-member model but stamp it with group "student" from the first entry. The model's type and its group would contradict each other. So `CopyToModel` has to take the status to copy as an explicit argument, and every caller has to pass the one it is working from.

`CopyToModel` is private, so changing its signature affects only this class. I add an `IdMeStatus status` parameter and replace the `attributesResponse.status?.Length > 0` / `First()` block with a plain `if (status != null)`. The body copies from that status exactly as before, including the comma join of `subgroups` and the rule that the status values overwrite attributes sharing the same handles. The comment above that block needs updating, because the status copied is no longer necessarily the first one.

The converters already receive the `status` argument from the dictionary delegate. Until now they ignored it for copying purposes. `ConvertToMilitaryModelOrDefault` still checks `status.subgroups` in the same order with `StringComparer.OrdinalIgnoreCase`, and now forwards `status` to each of its three `CopyToModel` calls. `ConvertToEmployeeModelOrDefault` does the same. The delegate type in `_attributeCoverters` stays as it is, so the dictionary entries need no change.

The loop itself is a `foreach` over `attributesResponse.status` inside the existing length guard. It keeps array order and breaks as soon as `mapped` is non-null. The first matching status wins, which mirrors how `CopyToModel` lets the first duplicate handle win and how the military converter prefers the earliest subgroup check. I considered ranking statuses by group, for example trying military before employee regardless of position. That would impose a preference the response itself does not express and would need a priority table with no basis in these lines. Array order is the only ordering the data gives me, and it keeps the single-status case identical to today.

I also considered building a model from the fallback for every status and returning some kind of combined result. That would change the return type of a public extension method and break existing callers, which expect a single `IdMeCommonAttributesModel` whose runtime type says which group was recognised. Scanning and picking one keeps the contract intact.

One edge case appears only because the loop now reaches entries it never touched before. `TryGetValue` throws `ArgumentNullException` for a null key. Today a null `group` in the second or third entry is harmless because nobody reads it. Once the loop reads those entries, a response that used to convert fine would start throwing. So the loop skips entries where `status?.group == null`. That also covers a null element in the array. A side effect is that a null group or null element in the first position now falls through rather than throwing as it does today. That is a behavioural difference, but only from an exception to a result, and it is hard to keep the old throw without special-casing index zero.

The fallback keeps its current meaning. When no status maps to a specific model, the common model is filled from the first status, as it is now. I pass `attributesResponse?.status?.FirstOrDefault()` as the new argument. For an empty or missing array that is null, and `CopyToModel` then copies no status values, just as the old length check did. For a null `attributesResponse` the argument evaluates to null, and the call still fails with a `NullReferenceException` inside `CopyToModel` on `attributes`. That matches the current outcome, so I leave it alone.

The comments inside `ToAttributesModel` describe the old single-status flow. "Only the first status entry decides the group" and "falls through to the common model" become false, so they need rewriting. The military comment "which leaves the fallback to run" also becomes false, since a null now moves on to the next status. The XML summary should mention that every status is considered. The comment on the fallback saying the common model gets values "from the first status" stays true.

Single-status responses with a non-null status and group behave exactly as before. The loop runs once, the same converter is called with the same status, and `CopyToModel` receives that same status instead of re-deriving it via `First()`. The only changes a caller can observe come from responses with more than one status, or with a null entry or group. In those cases a later status can now pick the model type and supply its group, subgroups and verified values.

Tests should pin these points down. A single military "Service Member" status still yields `IdMeServiceMemberAttributesModel`. Also check the unchanged fallback where no status maps, with group taken from the first entry. In the multi-status tests, pin down the two examples above, including that `group` and `subgroups` on the result come from the chosen entry rather than the first. A status array containing a null element before a valid one should neither throw nor pick the null entry. When two entries both map, the earlier one should win.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Converts the <see cref="IdMeAttributesResponseModel"/> to it's expected attributes model.
+        /// Every status entry is considered in order, and the first one that maps to a specific model decides the result.
         /// </summary>
         /// <param name="attributesResponse"></param>
         /// <returns>The model described by the attributes.</returns>
@@ -30,19 +31,34 @@
             // common-model fallback below.
             IdMeCommonAttributesModel mapped = default(IdMeCommonAttributesModel);
 
-            // Only the first status entry decides the group, and a missing or empty status array
-            // goes straight to the fallback.
+            // Every status entry is tried in array order, so a response whose first status is an
+            // unknown group can still map to a specific model from a later status. A missing or
+            // empty status array goes straight to the fallback.
             if (attributesResponse?.status?.Length > 0)
             {
-                var status = attributesResponse.status.First();
+                foreach (var status in attributesResponse.status)
+                {
+                    // Entries without a status or group cannot be looked up and are skipped.
+                    if (status?.group == null)
+                    {
+                        continue;
+                    }
 
-                // Group lookup is case-sensitive and exact, so only "military" and "employee"
-                // reach a specific model. Any other group falls through to the common model.
-                if (_attributeCoverters.TryGetValue(status.group, out var converter))
-                {
-                    // The military converter returns null for subgroups it does not recognise,
-                    // which leaves the fallback to run.
-                    mapped = converter(status, attributesResponse);
+                    // Group lookup is case-sensitive and exact, so only "military" and "employee"
+                    // reach a specific model. Any other group moves on to the next status.
+                    if (_attributeCoverters.TryGetValue(status.group, out var converter))
+                    {
+                        // The military converter returns null for subgroups it does not recognise,
+                        // which moves on to the next status.
+                        mapped = converter(status, attributesResponse);
+                    }
+
+                    // The first status that produced a model wins, and its group, subgroups and
+                    // verified values are the ones copied onto the model.
+                    if (mapped != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -52,7 +68,7 @@
             {
                 // The common model still receives the base attributes and the group, subgroups and
                 // verified values from the first status.
-                mapped = attributesResponse.CopyToModel(new IdMeCommonAttributesModel());
+                mapped = attributesResponse.CopyToModel(new IdMeCommonAttributesModel(), attributesResponse?.status?.FirstOrDefault());
             }
 
             return mapped;
@@ -64,8 +80,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="attributesResponse"></param>
         /// <param name="model"></param>
+        /// <param name="status">The status whose group, subgroups and verified values are copied, or null to copy none.</param>
         /// <returns>The populated model.</returns>
-        private static T CopyToModel<T>(this IdMeAttributesResponseModel attributesResponse, T model) where T : IdMeCommonAttributesModel
+        private static T CopyToModel<T>(this IdMeAttributesResponseModel attributesResponse, T model, IdMeStatus status) where T : IdMeCommonAttributesModel
         {
             // Reads the runtime type's properties rather than those of T, so subclass fields are
             // filled even when T is the base type.
@@ -89,11 +106,10 @@
             }
 
             // The status is copied after the attributes, so group, subgroups and verified
-            // overwrite any attribute that shares those handles.
-            if (attributesResponse.status?.Length > 0)
+            // overwrite any attribute that shares those handles. It is the status that chose the
+            // model, which need not be the first one in the array.
+            if (status != null)
             {
-                var status = attributesResponse.status.First();
-
                 model.group = status.group;
                 // Flattens the subgroups array into one comma-separated string. For example,
                 // ["Service Member","Veteran"] becomes "Service Member,Veteran".
@@ -121,15 +137,15 @@
             {
                 // The veteran and retiree subclasses are never produced here. Service members get
                 // the base military model.
-                mapped = attributesResponse.CopyToModel(new IdMeServiceMemberAttributesModel());
+                mapped = attributesResponse.CopyToModel(new IdMeServiceMemberAttributesModel(), status);
             }
             else if (status.subgroups?.Contains("Military Spouse", StringComparer.OrdinalIgnoreCase) == true)
             {
-                mapped = attributesResponse.CopyToModel(new IdMeMilitarySpouseAttributesModel());
+                mapped = attributesResponse.CopyToModel(new IdMeMilitarySpouseAttributesModel(), status);
             }
             else if (status.subgroups?.Contains("Military Family", StringComparer.OrdinalIgnoreCase) == true)
             {
-                mapped = attributesResponse.CopyToModel(new IdMeMilitaryFamilyAttributesModel());
+                mapped = attributesResponse.CopyToModel(new IdMeMilitaryFamilyAttributesModel(), status);
             }
 
             return mapped;
@@ -145,7 +161,7 @@
         {
             // Employees have no extra fields, so the only difference from the fallback is the
             // runtime type.
-            return attributesResponse.CopyToModel(new IdMeEmployeeAttributesModel());
+            return attributesResponse.CopyToModel(new IdMeEmployeeAttributesModel(), status);
         }
     }
 }
